The timer check in the log tracer tests is racy. It stops waiting as soon as the log file exists and reads it at once. The timer may have created the file without writing the line yet, or may still hold it open. Either case breaks the read. If the file never appears, the test fails with a file-not-found error instead of a clear assertion. It also leaves the tracer running. The check should wait for the lines it expects and always stop the tracer. It should also cover more than one queued line and a later timer tick.

The timer test builds a tracer with writing on and debug off and traces one information line. It does not call StopLog before reading. Instead it loops up to 50 times, sleeping 100 ms each round, while `!File.Exists(file)`. It then calls `File.ReadAllLines(file).Single()` and checks that the one line ends in ": from the timer". StopLog comes only after the assertion.

The loop's condition is the weakness. It waits for the file to exist, not for the line to be in it. A writer that opens or creates the file and then writes the text leaves a window where `File.Exists` is already true but the file is empty or only partly flushed. If the poll lands in that window, `ReadAllLines` returns an empty array and `Single()` throws. If the tracer still has the file open for writing without sharing it, `ReadAllLines` can also throw an `IOException` for the sharing violation. Both failures depend on where the 100 ms poll lands against the timer tick, so the test is flaky rather than wrong.

The timeout path is poor too. If the timer never writes, the loop ends after 5 s and `File.ReadAllLines` throws `FileNotFoundException`. Nothing says what the test expected. Because StopLog sits after the assertion, any failure leaves the tracer and its timer alive for the rest of the run. It may then write into a folder nobody reads.

I want a polling helper that waits for a given number of lines rather than for the file. Each round it reads the file if it exists. It treats an `IOException` as "still being written" and reads again. It stops as soon as at least the wanted count is there, or when a deadline passes. In either case it returns what it last read, so the assertion afterwards reports the real count. I measure the deadline with a `Stopwatch` (5000 ms, the same bound the present loop allows). That keeps the limit in time even if reads themselves are slow. It needs `using System.Diagnostics`. I considered keeping the counted loop and only changing its condition. But the read and the exception handling have to happen inside the loop either way, so a small helper keeps both timer checks short and alike.

Take the present test with a poll that lands just after the file is created but before the text is flushed. `File.Exists` is true, `ReadAllLines` gives `[]`, and `Single()` throws "Sequence contains no elements". With the helper, the same read gives a length of 0, which is below the wanted 1. It sleeps and reads again, and on the next round gets the one line. If nothing is ever written, the old code throws `FileNotFoundException`. The new code returns an empty array after 5 s, and `Assert.Equal(2, lines.Length)` fails with expected 2, actual 0.

The test is named for queued lines in the plural, yet it queues only one. I trace an information line and a warning line. I then wait for two lines and check each line's type tag and text in order. The timer may tick between the two trace calls and write them on separate ticks. Waiting for the count covers that, so order is the only thing the test depends on. The exact count check keeps the strictness that `Single()` gave before: a stray extra line still fails.

The other gap is what happens after the first tick. The deleting of old files and the StopLog-driven checks never show that a later tick adds to the file instead of rewriting it. A second test traces "first", waits until at least one line is there and checks it is the only one, then traces "second". It waits for two lines and checks that "first" is still line one and "second" is line two. If a tick overwrote the file, the second wait would end with one line ending in ": second", and the count check would fail.

Both timer tests put the tracing and assertions in a try block and call StopLog in finally. This shuts the timer down whatever the outcome. StopLog after the reads is harmless: the queue is empty by then, so it probably writes nothing more. Since the reads happen before it, it cannot change what the asserts see.

One edge remains in principle. A read could catch a line half written, so the count is reached but the last line is cut short. Then the `EndsWith` check fails with the partial text in its message. That points straight at the cause. I accept that instead of guessing how the tracer ends its lines. Unreadable states that throw are the likelier case, and the catch covers them. The other tests keep calling StopLog before reading and need no polling, so they stay as they are.

The class comment at the top says the timer check "polls until the tracer's own timer has written the file". That stops being accurate once there are two timer checks and they wait for lines. I reword it to say the timer checks poll until the lines they expect are written, and that they call StopLog afterwards even when a check fails. No production code or public name changes. This only touches the test class.

@@ -2,9 +2,10 @@
  * Checks the log tracer by building one on a file in a fresh temp folder, tracing lines through it
  * and reading the file back. The checks cover each line's type tag, time stamp and text, debug
  * filtering, the deleting of an old file, and per-tracer encryption. Each check calls StopLog
- * before reading, except the timer check, which polls until the tracer's own timer has written the
- * file.
+ * before reading, except the timer checks, which poll until the tracer's own timer has written the
+ * lines they expect, and call StopLog afterwards even when a check fails.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,33 @@
         logTracer.Trace_Debug("debug");
         logTracer.Trace_New_Line();
         logTracer.Trace_Stop("stop");
+    }
+
+    /// <summary>
+    /// Polls the log for up to 5 s until it holds at least the given number of lines, and returns
+    /// what it last read. The timer may have created the file before writing to it, or may still
+    /// hold it open, so a missing, short or locked file only means reading again.
+    /// </summary>
+    private static string[] WaitForLines(string path, int count)
+    {
+        string[] lines = new string[0];
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (stopwatch.ElapsedMilliseconds < 5000)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                // Still being written; read again on the next round.
+            }
+            if (lines.Length >= count)
+                break;
+            Thread.Sleep(100);
+        }
+        return lines;
     }
 
     [Theory]
@@ -65,12 +93,43 @@
     public void TheTimerWritesTheQueuedLines()
     {
         LogTracer logTracer = new LogTracer(file, true, false);
-        logTracer.Trace_Information("from the timer");
-        // No StopLog here: wait up to 50 × 100 ms = 5 s for the timer to create the file.
-        for (int i = 0; i < 50 && !File.Exists(file); i++)
-            Thread.Sleep(100);
-        Assert.EndsWith(": from the timer", File.ReadAllLines(file).Single());
-        logTracer.StopLog();
+        try
+        {
+            logTracer.Trace_Information("from the timer");
+            logTracer.Trace_Warning("also from the timer");
+            // No StopLog before reading: wait up to 5 s for the timer to write both lines.
+            string[] lines = WaitForLines(file, 2);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("[INFO] ", lines[0]);
+            Assert.EndsWith(": from the timer", lines[0]);
+            Assert.StartsWith("[WARN] ", lines[1]);
+            Assert.EndsWith(": also from the timer", lines[1]);
+        }
+        finally
+        {
+            logTracer.StopLog();
+        }
+    }
+
+    [Fact]
+    public void TheTimerAppendsLinesQueuedAfterItsFirstWrite()
+    {
+        LogTracer logTracer = new LogTracer(file, true, false);
+        try
+        {
+            logTracer.Trace_Information("first");
+            Assert.Single(WaitForLines(file, 1));
+            // A later tick must add to the file, not write it anew.
+            logTracer.Trace_Information("second");
+            string[] lines = WaitForLines(file, 2);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(": first", lines[0]);
+            Assert.EndsWith(": second", lines[1]);
+        }
+        finally
+        {
+            logTracer.StopLog();
+        }
     }
 
     [Fact]
